In the component tree, a rule cell shows only the first two matching configurations and replaces the rest with a count. Someone checking what a rule will export for a component with many configurations cannot find out which ones were left out, which is the very thing this view is meant to answer. Resting the pointer on such a cell should show every matching configuration name, and moving away should dismiss the list. Cells that already show everything need no extra display, and the cell texts themselves should stay as they are.

The cell handler collects the configurations of a component whose export belongs to the column's rule, and when there are more than two it keeps the first two and appends a suffix built from Localization.Strings.More with the number left over. That truncated string becomes e.Value, and the full list is a local variable that goes away when the handler returns. Nothing in the handler hands the dropped names on, so a reader learns how many are hidden but not which.

Take a component with five matches for one rule, named A, B, C, D and E. Now the cell reads "A, B" followed by a space and the More text formatted with 3, and C, D and E cannot be seen. After the change the cell reads exactly the same, and pointing at it opens a tooltip with A, B, C, D and E, each on its own line. With only A and B, the cell reads "A, B" both before and after, and no tooltip opens, because the count is not greater than the limit.

Raising the limit, or dropping it, would be the smallest answer, but it works against what the limit is for. The columns are sized with BestFitColumns, so a single component with dozens of configurations would stretch its rule column and push the others out of sight. The short text is a good summary, and what is missing is a way to look behind it. A tooltip gives that without changing the value the grid receives.

I considered simply assigning a string to the tree's ToolTip property and letting WPF time it. The trouble is that the whole tree would then be a single tooltip owner. WPF opens a tooltip when the pointer arrives at an owner and closes it after a while, so moving from one shortened cell to the next could leave the second one with nothing on screen. A ToolTip instance that this control opens and closes itself avoids that. The price is that the list appears at once instead of after the usual delay, which I find acceptable since only shortened cells trigger it.

To know which cell is under the pointer I ask the view through CalcHitInfo, starting from the event's original source. The column's Tag already holds the rule, and the row handle leads to the node, whose Content is the component. These are the same two pieces the cell handler works from, so the tooltip and the cell speak about the same pair. Over a header, empty space or a column without a rule, either the node or the rule comes out null and nothing is opened. For a header this relies on the grid returning no node for an invalid row handle, which I expect but want to confirm by hand.

The pointer moves many times within one cell, so I remember the node and the rule last seen and return early while both are unchanged. Otherwise the tooltip would close and reopen with every pixel and flicker. I remember the node and not the component, because the same component could probably sit under two neighbouring rows, and the tooltip should then follow the pointer to the second row. A consequence is that the list is read once on entering a cell, so exports that change while the pointer rests there show up only after leaving and coming back.

Since I open the tooltip by hand, I also have to close it in every case where it stops making sense. Entering another cell closes it first, and leaving the tree closes it too. A new DataContext closes it as well, because names from the old tree must not hang over the new one. I also hide it when the control is unloaded, for example when its host is switched by keyboard while the pointer stays still. All of these go through one small method that also forgets the remembered cell, so the next movement starts fresh.

The selection of configurations now has two readers, so I move it into GetConfigurations and let both call it. The limit becomes a class constant for the same reason: if the cell shortened at one number and the tooltip opened at another, some cells would hide names with no way to see them. The method builds a new list on each call, and the cell handler replaces the last shown entry with a longer text only in its own shortened copy of that list. The cell text, the suffix and the NoConfigurationMatch branch keep their present results.

I put one name on each line, because configuration names can contain spaces and commas and are easier to scan that way. A component with a very large number of matches could produce a tooltip taller than the screen, and its end would then be cut off. I accept that limit here, since a scrollable list would need something the pointer can enter, which is a different kind of control.

A check should pin down the boundary: zero, one and two matches open nothing, while three matches open a tooltip with three lines and leave the cell with two names and a count of 1. It should also cover moving between two shortened cells in a row, leaving the tree, and replacing the DataContext while the tooltip is open. By hand I would also look at a column narrowed until its text is trimmed, because the grid probably has a tooltip of its own for trimmed text and the two could overlap.

@@ -2,14 +2,18 @@
  * Shows a tree of components with one added column per export rule, and each cell lists which
  * configurations of that component the rule exports. When the DataContext becomes a BomTreeInfo,
  * its Children feed the tree and one column is added for each entry of AllExport. The grid then
- * asks for each cell's value through the unbound column data event.
+ * asks for each cell's value through the unbound column data event. A cell that leaves some
+ * configurations out shows all of them in a tooltip while the pointer is on it.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using SWSuite.ExportNeutralComponent.ModelView;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SWSuite.ExportNeutralComponent.UI
 {
@@ -18,13 +22,32 @@
     /// </summary>
     public partial class TreeViewLog : UserControl
     {
+        // At most two configuration names are shown in a cell. With five matches the cell shows
+        // the first two, and the second gets a suffix formatted from More with the count 3. The
+        // tooltip of that cell lists all five.
+        private const int MaxItemToShow = 2;
+
+        private readonly ToolTip cellToolTip = new ToolTip();
+
+        // The cell under the pointer, kept so that moving inside it does not reopen the tooltip.
+        private TreeListNode hoveredNode;
+        private ExportNeutralFormatBase hoveredRule;
+
         public TreeViewLog()
         {
             InitializeComponent();
+
+            cellToolTip.PlacementTarget = tree;
+            tree.PreviewMouseMove += Tree_PreviewMouseMove;
+            tree.MouseLeave += (s, e) => HideCellToolTip();
+            Unloaded += (s, e) => HideCellToolTip();
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Names from the old tree must not stay on screen over the new one.
+            HideCellToolTip();
+
             var src = e.NewValue as Utility.BomTreeInfo;
             if (src != null)
             {
@@ -54,6 +77,43 @@
             }
         }
 
+        private void Tree_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            var hit = treeView.CalcHitInfo(e.OriginalSource as DependencyObject);
+            var node = treeView.GetNodeByRowHandle(hit.RowHandle);
+            var rule = hit.Column != null ? hit.Column.Tag as ExportNeutralFormatBase : null;
+
+            if (node == hoveredNode && rule == hoveredRule)
+                return;
+
+            HideCellToolTip();
+            hoveredNode = node;
+            hoveredRule = rule;
+
+            var info = node != null ? node.Content as Utility.ComponentInfo : null;
+            if (info != null && rule != null)
+            {
+                var conf = GetConfigurations(info, rule);
+                if (conf.Count > MaxItemToShow)
+                {
+                    cellToolTip.Content = string.Join(Environment.NewLine, conf);
+                    cellToolTip.IsOpen = true;
+                }
+            }
+        }
+
+        private void HideCellToolTip()
+        {
+            cellToolTip.IsOpen = false;
+            hoveredNode = null;
+            hoveredRule = null;
+        }
+
+        private static List<string> GetConfigurations(Utility.ComponentInfo info, ExportNeutralFormatBase rule)
+        {
+            return info.Exports.Where(x => x.ExportRule == rule).Select(x => x.Configuration).ToList();
+        }
+
         private void TreeView_CustomUnboundColumnData(object sender, TreeListUnboundColumnDataEventArgs e)
         {
             var rule = e.Column.Tag;
@@ -64,20 +124,14 @@
                 Utility.ComponentInfo info = e.Node.Content as Utility.ComponentInfo;
                 if (info != null)
                 {
-                    // At most two configuration names are shown. With five matches the cell shows
-                    // the first two, and the second gets a suffix formatted from More with the
-                    // count 3.
-                    int maxItemToShow = 2;
-
-                    var ruleTasks = info.Exports.Where(x => x.ExportRule == r).ToList();
-                    var conf = ruleTasks.Select(x => x.Configuration).ToList();
+                    var conf = GetConfigurations(info, r);
 
                     if (conf.Count > 0)
                     {
-                        if (conf.Count > maxItemToShow)
+                        if (conf.Count > MaxItemToShow)
                         {
-                            var countLeft = conf.Count - maxItemToShow;
-                            conf = conf.Take(maxItemToShow).ToList();
+                            var countLeft = conf.Count - MaxItemToShow;
+                            conf = conf.Take(MaxItemToShow).ToList();
                             conf[conf.Count - 1] += " " + string.Format(Localization.Strings.More, countLeft.ToString());
                         }
                         e.Value = string.Join(", ", conf.ToList());
